Achievement progress earned on level 0 while the player is signed out of Play Games is lost. AddProgress still returns true, so a caller has no sign that anything went missing. Someone who signs in halfway through a session finds that earlier runs count for nothing.

Progress made while signed out should be kept for as long as the game keeps running, and reach Play Games once the player is signed in, at the latest when the next level starts or ends. Signed-in reporting, the level 0 restriction and the return values should stay as they are. Progress need not survive a restart.

AddProgress has two conditions that look alike but mean different things. The outer one asks whether the level is 0, and if not the method returns false. The inner one asks whether the player is signed in, and if not the method simply skips the call to PlayGameServices and still returns true. The summary comment even states that true comes back when the player is not signed in. So for a signed-out player the progress is computed by the caller, accepted by the method, and dropped.

That matters because this is the only point where the progress exists as something to report. The callers I know of, such as the ones in ObjectiveController and PlayerBullRider, call AddProgress as a plain statement and discard the result, so none of those calls tries again. Returning false for signed-out players would therefore not help them, and it would change what the method promises. The fix belongs inside AddProgress, which knows both the progress and the sign-in state.

I want the signed-out branch to hold the progress and a later moment to send it. There are two kinds to hold. HERMES_HUNTER and GOOD_JOB are unlocked outright, so for them the id is enough, and holding it twice has no meaning. Everything else is an increment, so I need a number per id that grows with each call. A list for the unlocks and a dictionary from id to steps for the rest covers both without a new class.

The question is whether to store percentages or steps. Summing percentages and rounding once at the end looks neater, but it gives a different answer from the signed-in path, which rounds every call by itself. With a target of 100, a value of 1.0/3 rounds to 0 steps each time when signed in, while three of them summed first would give 1. I do not want signed-out play to earn more or less than signed-in play, so I convert at the moment of the call with the same rounding expression, moved into StepsFor so that both paths share it. For the same reason the test for the two unlock-only ids moves into IsUnlockOnly.

The comment's own example shows the difference. A player collects 250 Hermes coins while signed out, which arrives as 2.5 for YOU_ARE_BOSS. Today isSignedIn is false, nothing is sent, and the method returns true. With the new code StepsFor gives round(2.5 * 10000 / 100) = 250, which is held, and the method still returns true. If the next run brings 100 coins, the value is 1.0, another 100 steps join it and 350 are held. Once the player is signed in, a single incrementAchievement call carries 350. If the player is signed in all along, the calls are 250 and then 100, exactly as now.

For an unlock, two signed-out calls with HERMES_HUNTER produce no calls at all today. In the new code the id is held once, and one unlockAchievement call with the same true argument goes out after sign-in.

Sending has to happen somewhere that does not depend on new progress turning up. AddProgress itself is one place: when it finds the player signed in, it sends what is held first and then the current progress, so older progress goes ahead of newer. But a run may earn nothing, so I also send from LevelStart, which is empty now, and from LevelEnd after RefreshAtEnd. Polling on every frame, or hooking a sign-in callback, would be quicker to react, but I know of no such hook here that I could rely on, and level boundaries are frequent enough. SendPending carries no level check on purpose: whatever is held was already accepted on level 0, so it may go out from any level.

SendPending returns before asking isSignedIn when nothing is held, so the usual level start costs two count checks. After sending, both collections are cleared, so the same steps cannot go out twice at the next level boundary. Results of zero steps are not held, because an entry for them would only cause an empty increment later. I also cap the held steps at the achievement's target: values of 100.0 may well arrive after several runs in a row, and steps beyond the target cannot complete anything further.

There are limits I accept. The held progress lives in static fields, so it is gone when the game closes. Writing it to storage would need a saved format and a decision about when to trust it, which is a larger step than this one. It is also not tied to an account, so it goes to whichever player signs in next during the session. For somebody who plays first and signs in later that is the desired outcome.

One side effect needs a check: AchNames.MaxValueByName now also runs for signed-out players, where it was never reached before. It is probably a plain lookup, and the signed-in path already depends on it for the same ids, but its behaviour for an unknown id should be confirmed. The calls should all come from Unity's main thread, as game events do, so I add no locking.

A test with a substitute for PlayGameServices should pin down a few things: signed-out calls on level 0 return true and send nothing; after sign-in, LevelStart sends 350 for the example above, once, and a second LevelStart sends nothing; a repeated unlock goes out once; held steps never pass the target; a call on another level still returns false and holds nothing. The summary comment and the header text both need to mention the holding, since they describe what happens to the progress.

@@ -2,13 +2,20 @@
  * Reports end-of-run achievement progress through PlayGameServices from a lazily created singleton
  * that implements IMainThread. LevelEnd runs RefreshAtEnd, which reads GameInfo counters and
  * ObjectiveController slots and calls AddProgress with percentages. AddProgress acts only on level
- * 0, and it turns percentages into increment steps with AchNames.MaxValueByName.
+ * 0, and it turns percentages into increment steps with AchNames.MaxValueByName. Progress made while
+ * the player is signed out is held in memory and sent by AddProgress, LevelStart or LevelEnd as soon
+ * as one of them finds the player signed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementsListener : IMainThread
 {
     private static AchievementsListener instance;
+
+    // Progress accepted while the player was signed out. It lasts only as long as the game runs.
+    private static readonly List<string> pendingUnlocks = new List<string>();
+    private static readonly Dictionary<string, int> pendingSteps = new Dictionary<string, int>();
 
     public static AchievementsListener Instance
     {
@@ -31,17 +38,24 @@
     /// <summary>
     /// value is a percentage of the identifier's target. For example, 250 Hermes coins give 2.5 for
     /// YOU_ARE_BOSS, and round(2.5 * 10000 / 100) = 250 steps. The method returns true whenever the
-    /// level is 0, even when the player is not signed in.
+    /// level is 0, even when the player is not signed in. In that case the progress is held and
+    /// sent after the player signs in.
     /// </summary>
     public static bool AddProgress(string id, double value)
     {
         if (LevelControl.Instance != null && LevelControl.Instance.currentLevel == 0)
         {
             if (PlayGameServices.isSignedIn())
-                if (id == AchNames.HERMES_HUNTER || id == AchNames.GOOD_JOB)
+            {
+                SendPending();
+
+                if (IsUnlockOnly(id))
                     PlayGameServices.unlockAchievement(id, true);
                 else
-                    PlayGameServices.incrementAchievement(id, (int)System.Math.Round(value * AchNames.MaxValueByName(id) / 100.0));
+                    PlayGameServices.incrementAchievement(id, StepsFor(id, value));
+            }
+            else
+                HoldProgress(id, value);
 
             return true;
         }
@@ -51,11 +65,32 @@
 
     public void LevelStart()
     {
+        SendPending();
     }
 
     public void LevelEnd()
     {
         RefreshAtEnd();
+        // A run without new progress must still deliver what is held.
+        SendPending();
+    }
+
+    // Held progress was already accepted on level 0, so it may be sent from any level.
+    private static void SendPending()
+    {
+        if (pendingUnlocks.Count == 0 && pendingSteps.Count == 0)
+            return;
+
+        if (!PlayGameServices.isSignedIn())
+            return;
+
+        foreach (string id in pendingUnlocks)
+            PlayGameServices.unlockAchievement(id, true);
+        pendingUnlocks.Clear();
+
+        foreach (KeyValuePair<string, int> item in pendingSteps)
+            PlayGameServices.incrementAchievement(item.Key, item.Value);
+        pendingSteps.Clear();
     }
 
     public void RefreshAtEnd()
@@ -105,4 +140,33 @@
     public void PlayerDeathStart()
     {
     }
+
+    private static bool IsUnlockOnly(string id)
+    {
+        return id == AchNames.HERMES_HUNTER || id == AchNames.GOOD_JOB;
+    }
+
+    private static int StepsFor(string id, double value)
+    {
+        return (int)System.Math.Round(value * AchNames.MaxValueByName(id) / 100.0);
+    }
+
+    // Steps are rounded per call, as they are for a signed-in player, and never exceed the target.
+    private static void HoldProgress(string id, double value)
+    {
+        if (IsUnlockOnly(id))
+        {
+            if (!pendingUnlocks.Contains(id))
+                pendingUnlocks.Add(id);
+            return;
+        }
+
+        int steps = StepsFor(id, value);
+        if (steps <= 0)
+            return;
+
+        int held;
+        pendingSteps.TryGetValue(id, out held);
+        pendingSteps[id] = System.Math.Min(held + steps, (int)AchNames.MaxValueByName(id));
+    }
 }
